The column ordering page offers no way back once the user starts moving columns. After several Up and Down clicks, the only way to recover the order the list opened with is to remember it and undo every move by hand.

Please add a button on the page that puts the list back in its opening order, with the first column selected as on first load. It should be available only while the order differs from the opening one. It must save nothing by itself, and Up, Down and Finish should behave as they do now.

On first load the page binds the list box with ColumnName as text and Id as value, selects the first item, and keeps no other record of that order. Up and Down then rearrange the list box itself. After a few clicks the opening order exists nowhere on the page. The user has to recall it and click back towards it, which is tedious with a long list and easy to get wrong. Finish saves whatever order the list is in, so a mistake made while undoing ends up in Sequence.

The missing piece is a snapshot. The right moment to take it is straight after the first binding, inside the block that already runs only on first load, once the first item has been selected. At that point the list box holds exactly what the user is shown, so I copy names and Ids from its items rather than from the data source. That also spares me any assumption about the type of object stored under Session["ColumnDetails"], which the binding accepts without naming one.

The tempting shortcut is to bind again from Session["ColumnDetails"] when the user asks for a reset. I prefer not to. A session entry is shared by every window of the same user, so a second ordering window could replace it, and it can expire while the page sits open. Either way the reset would produce a different list or an empty one. View state belongs to this one rendering of the page and travels with it, so two string arrays there always describe the list this window opened with.

The button has to come from somewhere. The other buttons are protected fields that the markup probably declares, and adding one there would spread a small feature over two files. I create it in OnInit and append it to form1. Building it there on every request matters: a dynamic control must exist again by the end of the load stage, otherwise its click is never raised. I override OnInit instead of relying on a Page_Init method, so it runs regardless of how the page wires its events by name.

Appending at the end of the form is deliberate. Browsers generally treat the first submit button as the default for the Enter key, and putting the new one last leaves that choice alone. It borrows the CssClass of btnFinish so it matches its neighbour. Two things still have to be checked against the markup: that the form contains no inline code blocks, because ASP.NET refuses to add controls to a container that has them, and that the end of the form is an acceptable spot visually.

Take columns A, B and C with Ids 4, 7 and 9, and suppose two Up clicks on C leave the list as C, A, B. Today the way back is to move C down twice, and pressing Finish before that gives C position 1, A position 2 and B position 3. With the snapshot, the arrays hold A, B, C and 4, 7, 9. One click on Reset clears the list and adds the items again in that order, with A selected. A later Finish then numbers A, B and C as 1, 2 and 3.

The button should be usable only when it would do something. Just before rendering, I compare the list with the snapshot position by position. For C, A, B the first comparison is 9 against 4, so the orders differ and Reset is enabled. For the untouched list all three pairs match and it is disabled. Doing this in OnPreRender covers every path at once: first load, Up, Down and Reset itself. It also handles a user who returns to the opening order by hand, which a simple "something was moved" flag would get wrong.

I compare both text and value, because two items could share an Id and differ only in name. If the item count ever differs from the snapshot, the list counts as changed, which also keeps the loop from indexing past the end. An empty list gives two empty arrays, matches itself and leaves the button disabled. The reset handler still checks the count before selecting index 0, since selecting an item in an empty list box can throw once its state has been loaded.

Session["sessbuttonClick"] records the last direction pressed, as "Up" or "Down". Reset is not a direction, and any code that reads the entry probably expects only those two words, so I leave the entry untouched rather than invent a third value. Reset also runs no query; the stored order changes only through Finish, which keeps its loop and its closing script. The summary comment at the top describes what each button does, so it needs a sentence about the new one.

A test should load the page with three columns and check that Reset starts disabled. It should then move the last column up twice, see Reset enabled, click it, and expect the original names and Ids in order with index 0 selected and the button disabled again. A second case should move a column up and then back down and expect Reset to be disabled. A third should replace Session["ColumnDetails"] between load and reset and confirm that the list still returns to what this window first showed.

@@ -2,7 +2,8 @@
  * Lets the user reorder a list of columns and saves that order as sequence numbers. On first load
  * the list box is bound to Session["ColumnDetails"], showing ColumnName and carrying Id as each
  * item's value. Up and Down pass the list box to Report.reorderList with true or false. Finish
- * updates Sequence for each numeric Id in list order, then closes the window.
+ * updates Sequence for each numeric Id in list order, then closes the window. Reset puts the list
+ * back in the order it had on first load, without saving anything.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,7 @@
     protected Button btnRowsUP;
     protected Button btnRowDown;
     protected Button btnFinish;
+    private Button btnReset;
     protected HtmlForm form1;
     private string oldItem;
 
@@ -32,6 +34,18 @@
     private String strQuery = String.Empty;
     private string connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
 
+    protected override void OnInit(System.EventArgs e)
+    {
+        // The button is built in code, so it has to be added again on every request for its click
+        // to be raised.
+        btnReset = new Button();
+        btnReset.ID = "btnReset";
+        btnReset.Text = "Reset";
+        btnReset.CssClass = btnFinish.CssClass;
+        btnReset.Click += new EventHandler(btnReset_Click);
+        form1.Controls.Add(btnReset);
+        base.OnInit(e);
+    }
     protected void Page_Load(object sender, System.EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -42,6 +56,7 @@
             lstColumnList.DataValueField = "Id";
             lstColumnList.DataBind();
             lstColumnList.SelectedIndex = 0;
+            rememberOpeningOrder();
         }
     }
     protected void btnRowsUP_Click(object sender, System.EventArgs e)
@@ -57,6 +72,20 @@
         Move.reorderList(lstColumnList, false);
         buttonClick = "Down";
         Session["sessbuttonClick"] = buttonClick;
+    }
+    protected void btnReset_Click(object sender, System.EventArgs e)
+    {
+        string[] names = (string[])ViewState["openingNames"];
+        string[] ids = (string[])ViewState["openingIds"];
+        lstColumnList.Items.Clear();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            lstColumnList.Items.Add(new ListItem(names[i], ids[i]));
+        }
+        if (lstColumnList.Items.Count > 0)
+        {
+            lstColumnList.SelectedIndex = 0;
+        }
     }
     protected void btnFinish_Click(object sender, System.EventArgs e)
     {
@@ -93,4 +122,42 @@
             ClientScript.RegisterClientScriptBlock(GetType(), "Close", "window.close();", true);
         }
     }
+    protected override void OnPreRender(System.EventArgs e)
+    {
+        btnReset.Enabled = !isOpeningOrder();
+        base.OnPreRender(e);
+    }
+    // The opening order is kept in view state, so another window that replaces
+    // Session["ColumnDetails"] does not affect it.
+    private void rememberOpeningOrder()
+    {
+        int count = lstColumnList.Items.Count;
+        string[] names = new string[count];
+        string[] ids = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = lstColumnList.Items[i].Text;
+            ids[i] = lstColumnList.Items[i].Value;
+        }
+        ViewState["openingNames"] = names;
+        ViewState["openingIds"] = ids;
+    }
+    private bool isOpeningOrder()
+    {
+        string[] names = (string[])ViewState["openingNames"];
+        string[] ids = (string[])ViewState["openingIds"];
+        if (lstColumnList.Items.Count != ids.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ListItem litem = lstColumnList.Items[i];
+            if (litem.Value != ids[i] || litem.Text != names[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
